When sending a tracking update to the IoT hub fails, the update is kept, but nothing tries it again until another update happens to be queued while connected. If the phone stops moving after a brief network error, the position and everything queued behind it can sit unsent for as long as no new update arrives, which is bad for an emergency trip.

A failed send should be tried again without outside help: first after a few seconds, then less and less often up to about once a minute while failures continue, and promptly again after a success. Retrying must end once the trip is stopped.

Both failure handlers do the same thing today: they log the exception, set isSendIotCalled back to false and leave lastTrackingUpdateModel in place. That keeps the update safe, and the next pass through SendToIOT picks it up first. The trouble is that neither handler arranges for a next pass. The only outside trigger is the connected branch right after q.Enqueue, so recovery depends on another update being queued.

That dependency is weak exactly when it matters. TripTrackingService calls UpdateToIotHub whenever it has an update to report, and a phone lying still probably produces few of them. One dropped request can therefore hold back the kept update and the whole queue behind it, even though the network may be fine again a moment later.

Take a send that fails at 10:00:00 with the next update queued at 10:03:00. Under the present lines the second attempt happens at 10:03:00, and if no update ever comes there is no second attempt. With the new lines the second attempt starts at about 10:00:05. If the hub keeps failing, the waits are 5, 10, 20, 40 and then 60 seconds, so, ignoring the time the sends take, attempts fall at roughly 5, 15, 35, 75 and 135 seconds after the first failure.

I want a growing wait and not a fixed one. Calling SendToIOT straight from the handler would spin against a dead network, since the same update would fail again at once. A fixed short wait would keep waking the radio during a long outage, on a phone whose battery matters. Doubling up to a minute handles the short glitch quickly and the long outage cheaply. The numbers are my judgement, so they sit in two named constants.

The wait has to drop back to 5 seconds after a success, and there is one natural place for that. SendToIOT enters its lastTrackingUpdateModel == null block only when no failed update is being held, because a failure leaves the field set. The geocoded path clears the field after its send, and the field's role is the same for the other sends. Resetting at the top of that block covers every kind of send with one statement, and on a fresh instance it simply assigns the value already there.

Only one wait should run at a time. A new update can arrive while a wait is running, trigger its own attempt and fail too; without a guard each such failure would start another timer. The isRetryScheduled flag prevents that, and nothing is lost, because the running wait ends in SendToIOT anyway. If the wait ends while a send is in flight, SendToIOT returns on its own flag, and should that send fail, its handler starts a fresh wait since the earlier one is over. I raise the delay before awaiting and not after, so that a success during the wait can reset it without the doubling being applied on top.

Being offline needs some thought. UpdateToIotHub does not start a send unless ConnectivityService.IsConnected is true, and the retry should respect the same condition. If it just gave up when offline, the original gap would return for a phone that loses its signal after a failure. So the wait repeats, still growing to 60 seconds, until the connection is back or the trip is stopped. One consequence is that updates queued while offline can now leave through a pending retry as well as on a later call, so the comment beside that check has to say so. A trip that goes offline with no failed send behaves as it does now.

Stopping the trip must end all this. TripTrackingService sets IS_TRIP_STOPPED to true, and I check it before starting a wait and again after each one; SendToIOT is then documented to return immediately. A wait already running when the trip stops finishes quietly within at most 60 seconds. A cancellation token would end it sooner, but the public field would have to become something that can react to being set, which is more than this needs.

The retry goes through SendToIOT itself and does not resend a saved message. That keeps the order, with the failed update first and the queue after it, and keeps the in-flight guard in one place. The flags remain plain fields without locking, as isSendIotCalled already is. Whether the geocoding callback arrives on the same thread as the rest still has to be checked, but the retry relies on nothing stronger than the present code does.

A test should make the first send fail and then succeed with no further call to UpdateToIotHub, and expect the kept update followed by the queued ones. It should also pin down the 5, 10, 20, 40, 60 sequence, the return to 5 after a success, a single running wait after two failures, no attempt while disconnected, and none after IS_TRIP_STOPPED is set. The delays are real time, so such tests need patience or a replaceable clock, which I leave for later.

@@ -4,7 +4,8 @@
  * arrives within 4 seconds of the last queued one. SendToIOT takes the pending update or dequeues
  * the next, serializes it to JSON and sends it, then calls itself again to drain the queue. At
  * intervals of more than two minutes, a status-less update first gets a reverse-geocoded "Current
- * Location" status. Setting IS_TRIP_STOPPED halts sending.
+ * Location" status. A failed send is retried on its own after a wait that grows from 5 to 60
+ * seconds while failures continue. Setting IS_TRIP_STOPPED halts sending and retrying.
  */
 using System;
 using Microsoft.Azure.Devices.Client;
@@ -51,6 +52,22 @@
         /// </summary>
         bool isSendIotCalled = false;
         /// <summary>
+        /// Wait before the first retry of a failed send.
+        /// </summary>
+        const int FIRST_RETRY_DELAY_SECONDS = 5;
+        /// <summary>
+        /// Longest wait between two retries, however many sends have failed.
+        /// </summary>
+        const int MAX_RETRY_DELAY_SECONDS = 60;
+        /// <summary>
+        /// Length of the next retry wait; doubled with every wait and reset once a send succeeds.
+        /// </summary>
+        int retryDelaySeconds = FIRST_RETRY_DELAY_SECONDS;
+        /// <summary>
+        /// True while a retry wait is running, so that several failures share one wait.
+        /// </summary>
+        bool isRetryScheduled = false;
+        /// <summary>
         /// Once true, SendToIOT returns immediately and queued updates stay unsent.
         /// </summary>
         public bool IS_TRIP_STOPPED;
@@ -75,7 +92,8 @@
             q.Enqueue(trackingUpdate);
 
             // Offline updates accumulate in the queue and all go out on a later call made while
-            // connected, through the recursive drain.
+            // connected, or on a pending retry once the connection is back, through the recursive
+            // drain.
             if (ConnectivityService.IsConnected)
             {
                 SendToIOT();
@@ -91,6 +109,9 @@
             // Empty queue with nothing pending ends the drain.
             if (lastTrackingUpdateModel == null)
             {
+                // A failed update would still be set here, so the last send went through and the
+                // retry wait starts over.
+                retryDelaySeconds = FIRST_RETRY_DELAY_SECONDS;
                 //check if there is any upadate of location.. might be the situation when iot is error
                 if (q.Count == 0)
                 {
@@ -146,9 +167,11 @@
                             catch (Exception ex)
                             {
                                 // Failure clears the flag but keeps lastTrackingUpdateModel, so
-                                // the next SendToIOT call retries it.
+                                // the next SendToIOT call retries it, at the latest the one made
+                                // when the retry wait ends.
                                 Logger.DebugLog("IOT Exception: " + ex.Message);
                                 isSendIotCalled = false;
+                                RetryAfterDelay();
                                 return;
                             }
                             lastTrackingUpdateModel = null;
@@ -176,10 +199,35 @@
                 Console.WriteLine(ex.Message);
                 // lastTrackingUpdateModel is left set, so this update is the first retried.
                 isSendIotCalled = false;
+                RetryAfterDelay();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Called after a failed send. Waits, then lets SendToIOT try the kept update again.
+        /// </summary>
+        private async void RetryAfterDelay()
+        {
+            // A wait that is already running ends in SendToIOT and so covers this failure too.
+            if (isRetryScheduled || IS_TRIP_STOPPED)
+            {
+                return;
+            }
+            isRetryScheduled = true;
+            // Without a connection the send is not attempted; the wait is repeated instead.
+            do
+            {
+                int delaySeconds = retryDelaySeconds;
+                // Raised before waiting, so that a send succeeding meanwhile can still reset it.
+                retryDelaySeconds = Math.Min(retryDelaySeconds * 2, MAX_RETRY_DELAY_SECONDS);
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+            }
+            while (!ConnectivityService.IsConnected && !IS_TRIP_STOPPED);
+            isRetryScheduled = false;
+            SendToIOT();
         }
     }
 }
